When the list is asked to sort on a column whose values cannot be compared, Sort fails halfway. The view keeps the sort description that broke it, the header arrow stays on the old column, and SortColumn names the new one. The exception does not say which property was at fault.

A failed comparison should leave the previous order, sort columns and directions in force, or no sort column if none had been applied. The error should still be an InvalidOperationException, but name the properties being sorted on and keep the original cause. Successful sorts must behave as they do now.

Sort works directly on the live view. It calls view.SortDescriptions.Clear(), then adds the description for the primary column, then the one for SortColumnSecondary. A collection view normally re-sorts on each of those changes unless its refresh is deferred, so a property whose values have no ordering makes Add itself throw, typically an InvalidOperationException about a failed comparison. By then the old descriptions are gone and the offending one is already in the collection.

Everything that should follow is skipped: the header templates are not touched, _lastSortedOnColumn and _lastDirection keep their old values, and ColumnSorted is not raised. But SortColumn already holds the new column, because Sort reads it from there. The control therefore tells three stories at once, and any later refresh of the view can hit the same failure again. The framework message does not help either, since it speaks of elements that failed to compare and not of the property somebody bound to the column.

Take a list sorted ascending on Name, and let SortColumn become a column whose SortPropertyName is Surfaces, an int array in every row. Today the view ends up with the single description Surfaces, SortColumn is the Surfaces column, and the arrow is still on Name. With the new code the view is back to Name ascending, SortColumn is the Name column again, the arrow is still right, and the exception reads "Cannot sort the list by 'Surfaces'. The previous sort order was restored." with the comparison failure as its inner exception.

I collect the wanted descriptions in a local list first and only then apply them, inside one try block, after copying what the view currently holds. That keeps the order of priority, primary before secondary, and limits the catch to the step that talks to the view. Wrapping the whole of Sort would be wrong: an exception from a ColumnSorted listener would then undo a sort that had worked. Checking beforehand whether the property type is comparable is no better, because the declared type may be object and the answer depends on the actual rows.

For the columns and directions I go back to the last values that were really applied. _lastSortedOnColumn and _lastDirection already record that for the primary, so the secondary needs the same pair. Doing it in Sort covers every way of triggering a sort at once. If nothing had been sorted before, SortColumn becomes null, which matches an unsorted list. A caller who gets the error from Sort must therefore set the column again before retrying with other data. A primary column that was set but not sortable is recorded as null too, so it is likewise cleared on failure.

The time of recording matters now. _lastDirection is stored after OnColumnSorted, so a listener that starts another, failing sort would be rolled back to a stale direction. I store all the applied values before listeners run. After a sort from A ascending to A descending, a failing secondary column set by a listener then returns to descending, not ascending.

I keep the catch to InvalidOperationException, so the exception type for a failed comparison does not change and other exceptions pass through as they do today. Restoring can itself throw, for example if the rows have changed so that the old property no longer compares, or probably if the view is in the middle of an edit and refuses sort changes altogether. That exception then comes out instead, and the view is not restored. I also leave the secondary column without a check for an empty property name, because rows that are comparable themselves may be sorted that way.

A test should sort three rows on a comparable property, switch to an incomparable one, and check the descriptions, SortColumn, SortDirection, the property name in the message and the inner exception. It should repeat this with a secondary column that breaks on tied rows, where the primary must survive and both secondary values must return. A first sort that fails should leave no descriptions and a null SortColumn, and a successful sort should still raise ColumnSorted once.

@@ -33,6 +33,16 @@
 		/// The direction in which the list was sorted previously.
 		/// </summary>
 		private ListSortDirection _lastDirection;
+
+		/// <summary>
+		/// The secondary column of the last sort that was applied.
+		/// </summary>
+		private SortableGridViewColumn _lastSortColumnSecondary;
+
+		/// <summary>
+		/// The secondary direction of the last sort that was applied.
+		/// </summary>
+		private ListSortDirection _lastDirectionSecondary;
 
 		/// <summary>
 		/// The direction in which the list is sorted.
@@ -353,6 +363,9 @@
 		/// <summary>
 		/// Sorts the view by the sort column and the secondary sort column.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The values of a sort column cannot be compared. The last applied sort is in force again.
+		/// </exception>
 		public void Sort()
 		{
 			// With no ItemsSource there is no default view. Then nothing is sorted, no header
@@ -369,7 +382,7 @@
 
 			// Descriptions are rebuilt on every call. The order in which they are added is the
 			// sort priority.
-			view.SortDescriptions.Clear();
+			List<SortDescription> descriptions = new List<SortDescription>();
 
 			if (column != null)
 			{
@@ -381,7 +394,7 @@
 				}
 				else
 				{
-					view.SortDescriptions.Add(new SortDescription(column.SortPropertyName, this.SortDirection));
+					descriptions.Add(new SortDescription(column.SortPropertyName, this.SortDirection));
 				}
 			}
 
@@ -389,7 +402,30 @@
 			// is the only key when no valid primary exists. Its header never gets an arrow.
 			if (SortColumnSecondary != null)
 			{
-				view.SortDescriptions.Add(new SortDescription(SortColumnSecondary.SortPropertyName, this.SortDirectionSecondary));
+				descriptions.Add(new SortDescription(SortColumnSecondary.SortPropertyName, this.SortDirectionSecondary));
+			}
+
+			List<SortDescription> previousDescriptions = new List<SortDescription>(view.SortDescriptions);
+
+			try
+			{
+				view.SortDescriptions.Clear();
+				descriptions.ForEach(view.SortDescriptions.Add);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Go back to the last applied sort, so that the properties, the header arrow and
+				// the view agree again.
+				_sortableGridViewColumn = _lastSortedOnColumn;
+				_sortDirection = _lastDirection;
+				_sortableGridViewColumnSecondary = _lastSortColumnSecondary;
+				_sortDirectionSecondary = _lastDirectionSecondary;
+
+				view.SortDescriptions.Clear();
+				previousDescriptions.ForEach(view.SortDescriptions.Add);
+
+				string names = string.Join(", ", descriptions.ConvertAll(d => d.PropertyName).ToArray());
+				throw new InvalidOperationException(string.Format("Cannot sort the list by '{0}'. The previous sort order was restored.", names), ex);
 			}
 
 			if (column != null)
@@ -421,11 +457,14 @@
 			// column.
 			_lastSortedOnColumn = column;
 
+			// The header click handler toggles from this direction. A failed sort returns to all of
+			// these values, so they are stored before listeners can start another sort.
+			_lastDirection = SortDirection;
+			_lastSortColumnSecondary = SortColumnSecondary;
+			_lastDirectionSecondary = SortDirectionSecondary;
+
 			// Listeners receive null when no primary sort applies.
 			OnColumnSorted(column);
-
-			// This is stored for the header click handler, which toggles from it.
-			_lastDirection = SortDirection;
 
 			// Refresh/re-sort
 			view.Refresh();
